Undoing a hair tint can leave a pawn with the wrong hair colour. If two tints overlap on the same pawn and the older one ends first, the hair loses its tint too early, and then stays tinted for good once the newer one ends. If something else recolours the hair while it is tinted, ending the tint overwrites that with the stale colour. Hair should keep showing the newest tint still active, whatever order tints end in, and return to its real current colour once none is left. A single undisturbed tint should behave as it does today.

Each ObitoHairTint keeps a private list of changes, and each change holds a material, a property id and the colour that Set read just before it wrote the tint. Restore walks that list and writes every Old colour back. That is correct as long as one tint is alone on a material and nobody else touches the property in the meantime. Neither condition is enforced or checked anywhere in Set or Restore, and when either fails, the colour written back is wrong.

The first failure is overlap. Set guards against recording a material and property twice, but only within its own instance, because the list it searches belongs to that instance. A second tint on the same pawn starts with an empty list, calls GetColor, and receives the first tint's colour as if it were the natural one. I know that the effect class holds its tint in an instance field and applies it with the colour (0.95, 0.95, 0.97, 1), so two effects alive on one pawn would each hold their own. Whether the game lets that happen often still has to be checked, but nothing here prevents it.

Take hair at (0.1, 0.1, 0.1, 1) and call the effect's colour white. Under the present code tint A records the dark colour and writes white, then tint B records white and writes white. When A is restored first, the dark colour goes back although B is still active. When B is restored afterwards it writes the white it recorded, and no live tint remains to undo that. Restoring B before A happens to work, which makes the fault depend purely on order.

The second failure is a recolour from outside. Suppose the same dark hair is tinted once, and while it is white something writes brown, (0.3, 0.2, 0.1, 1), into the property. Costume colours are written through the very mappings Apply looks at, so a costume change is probably the natural way to get there. Restore then writes (0.1, 0.1, 0.1, 1) over the brown, because it never looks at what the material holds now.

Both failures have one cause: the knowledge of what the hair looks like without a tint sits in each tint, while it is really a fact about the material property. So I move it there. A static list, covered, holds one TintedColor for every material and property with a live tint, and each of those keeps the untinted colour, the colour last written and the tints on it from oldest to newest. The tint's own changes list then just says which of these entries it takes part in.

With that in place the rule for the visible colour is short. The newest tint in the entry decides, and when there is none, the untinted colour does. In the overlap example A and B share one entry whose Untinted is (0.1, 0.1, 0.1, 1). Restoring A leaves B in the list, so white is written again and the hair stays tinted. Restoring B empties the list and the dark colour returns. The opposite order ends in the same place, which is the property I care about.

For the outside recolour, the entry compares the material's present colour with Shown before every write it makes. If they differ, someone else wrote the property, and that value becomes Untinted. In the brown example Restore sees brown where it expects white, adopts brown, and writes brown, so the hair keeps the new colour. If another tint is still active on the entry, its colour is shown again and brown waits underneath until that one ends too.

Shown is read back with GetColor after each SetColor instead of being copied from the requested colour. I do not want to depend on the material returning exactly the value it was given, since any rounding there would look like an outside write and turn the tint itself into the untinted colour. Comparing one reading with another avoids that. One case cannot be told apart: an outside write of precisely the tint's colour looks like no write at all, and the earlier colour is restored. I accept that.

I considered a smaller remedy in which Restore only writes when the material still shows the tint's colour. It deals with the brown example but not with overlap, because both effects use the same white, so A would still see its own colour and put the dark one back under B. Refusing a second tint while one is active fails differently: the second caller would get null, and the hair would lose its tint when the first ends. Tracking the live tints per property is the least that covers every order.

An entry needs to know the colour of whichever tint becomes newest after a removal, so the colour has to live on the tint and not merely pass through as an argument. I store it once when Apply creates the instance, and Set no longer takes it, which alters both calls in Apply. Apply itself keeps its signature and its return value, so the effect class goes on applying and restoring as it does now.

The guard against two mappings hitting the same material and property still matters, and it becomes a question of whether the entry already contains this tint. Without it a tint would sit in the list twice, and a single removal would leave a ghost behind that keeps the hair white. Set puts the entry into changes before writing the colour, so if the write throws, the Restore in Apply's catch block still reaches that entry.

A static list raises the question of what stays in it. Restore drops an entry as soon as its last tint is gone, and does so outside the try, after Remove has taken the tint out as its very first step, so a failing material cannot pin an entry. A destroyed material is skipped for reading and writing but still loses its tint. For tints that are never restored, Apply first discards entries whose material has been destroyed. A tint still pointing at such an entry can be restored safely, since removing something already absent from the list does nothing.

The comments have to follow. The header says that Set records the prior colour once per material and property for Restore to write back, and the class summary says the old colour is simply remembered. Both describe the per-instance scheme, so I reword them. The summary on Apply speaks of materials that should show white, which does not describe what it returns, and it is the natural place to say that several tints may be active at once. Restore gets a summary too, as its result now depends on the other tints.

Tests need a Unity runtime with real materials. They should pin two overlapping tints restored in both orders, with the colour checked after each step and with different colours, so that the newest one is recognisable. Next comes an outside write during a single tint and during two. A lone undisturbed tint must still go from dark to white and back to dark, and a second Restore must do nothing, even when another tint has been applied in between. Finally, destroying one material before Restore should leave the others correctly restored.

@@ -2,10 +2,11 @@
  * Recolours a pawn's hair and can undo it. Apply first tries costume colour properties whose name
  * contains "hair" (any case), writing the colour to each mapped runtime material that has that
  * property. Only if that changes nothing does it fall back to materials on hair-named renderers,
- * or materials whose own name mentions hair, trying a fixed list of colour properties. Every write
- * goes through Set, which records the prior colour once per material and property, so Restore can
- * write it back. Apply returns the instance only when something changed, and one static flag
- * limits logging to the first call.
+ * or materials whose own name mentions hair, trying a fixed list of colour properties. Every tint
+ * goes through Set, which joins it to a record shared by all tints on that material and property.
+ * The record knows the untinted colour and the live tints, so tints may end in any order and a
+ * colour written by someone else in the meantime is kept. Apply returns the instance only when
+ * something changed, and one static flag limits logging to the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Turns a pawn's hair to a colour for a while. Hair colour is looked up first among the
     /// costume colour properties whose name mentions hair, then on materials that are clearly hair.
-    /// Each material's old colour is remembered so <see cref="Restore"/> can put it back.
+    /// Tints may overlap on one pawn: the newest live one shows, and the untinted colour comes back
+    /// when <see cref="Restore"/> has been called on all of them.
     /// </summary>
     internal class ObitoHairTint
     {
@@ -27,14 +29,25 @@
         /// </summary>
         private static bool logged;
 
-        /// <summary>The materials that should show white, to be undone by <see cref="Restore"/>.</summary>
+        /// <summary>
+        /// Every material colour with a live tint on it. Shared by all instances, so that tints
+        /// overlapping on one material agree on what its untinted colour is.
+        /// </summary>
+        private static readonly List<TintedColor> covered = new List<TintedColor>();
+
+        /// <summary>
+        /// Tints the pawn's hair and returns the tint, to be undone by <see cref="Restore"/>, or
+        /// null when nothing was changed. A pawn may carry several tints; the newest one shows.
+        /// </summary>
         public static ObitoHairTint Apply(Pawn pawn, Color color)
         {
             // A null pawn, or a pawn without a PawnMaterial, yields null before anything is
             // touched.
             PawnMaterial pm = pawn != null ? pawn.PawnMaterial : null;
             if (pm == null) return null;
-            var tint = new ObitoHairTint();
+            // Forget materials that were destroyed while a tint was still on them.
+            covered.RemoveAll(c => c.Mat == null);
+            var tint = new ObitoHairTint { tintColor = color };
             string how = "";
             try
             {
@@ -54,7 +67,7 @@
                         {
                             var mat = target == null ? null : RuntimeMaterial(setups, target.targetRenderer, target.materialIndex);
                             if (mat != null && mat.HasColor(id))
-                                tint.Set(mat, id, color);
+                                tint.Set(mat, id);
                         }
                         // This is rechecked after each hair mapping, so once any change exists the
                         // label names the last matching mapping visited.
@@ -80,7 +93,7 @@
                             foreach (string prop in new[] { "_HairColor", "_BaseColor", "_Color", "_Tint", "_MainColor" })
                             {
                                 int id = Shader.PropertyToID(prop);
-                                if (mat.HasColor(id)) tint.Set(mat, id, color);
+                                if (mat.HasColor(id)) tint.Set(mat, id);
                             }
                         }
                     }
@@ -121,27 +134,88 @@
             return null;
         }
 
-        private readonly List<Change> changes = new List<Change>();
-        private class Change { public Material Mat; public int Id; public Color Old; }
-
-        private void Set(Material m, int id, Color color)
-        {
-            // Skips a pair that is already recorded, so Old keeps the true original: if two
-            // mappings hit the same material and property, a second record would capture the tint
-            // as the old colour.
-            foreach (var c in changes) if (c.Mat == m && c.Id == id) return;
-            changes.Add(new Change { Mat = m, Id = id, Old = m.GetColor(id) });
-            m.SetColor(id, color);
-        }
-
+        /// <summary>The colour this tint shows wherever it is the newest one.</summary>
+        private Color tintColor;
+
+        /// <summary>The shared records this tint takes part in.</summary>
+        private readonly List<TintedColor> changes = new List<TintedColor>();
+
+        /// <summary>One colour property of one material, with the live tints on it.</summary>
+        private class TintedColor
+        {
+            public Material Mat;
+            public int Id;
+            /// <summary>The colour to show once no tint is left.</summary>
+            public Color Untinted;
+            /// <summary>The colour the material reported after the last write made here.</summary>
+            public Color Shown;
+            /// <summary>Oldest first; the last one decides the colour.</summary>
+            public readonly List<ObitoHairTint> Tints = new List<ObitoHairTint>();
+
+            public void Add(ObitoHairTint tint)
+            {
+                AdoptOutsideColor();
+                Tints.Add(tint);
+                Show();
+            }
+
+            public void Remove(ObitoHairTint tint)
+            {
+                // Taken out first, so the tint is gone even if the material fails below.
+                Tints.Remove(tint);
+                if (Mat == null) return;
+                AdoptOutsideColor();
+                Show();
+            }
+
+            /// <summary>
+            /// A colour other than the one last written here came from someone else, so it is the
+            /// hair's real colour now.
+            /// </summary>
+            private void AdoptOutsideColor()
+            {
+                Color now = Mat.GetColor(Id);
+                if (now != Shown) Untinted = now;
+            }
+
+            private void Show()
+            {
+                Mat.SetColor(Id, Tints.Count > 0 ? Tints[Tints.Count - 1].tintColor : Untinted);
+                // Read back, so that rounding in the material is not taken for an outside change.
+                Shown = Mat.GetColor(Id);
+            }
+        }
+
+        private void Set(Material m, int id)
+        {
+            var entry = covered.Find(c => c.Mat == m && c.Id == id);
+            if (entry == null)
+            {
+                Color now = m.GetColor(id);
+                entry = new TintedColor { Mat = m, Id = id, Untinted = now, Shown = now };
+                covered.Add(entry);
+            }
+            // Two mappings can hit the same material and property; joining twice would leave this
+            // tint behind after Restore.
+            if (entry.Tints.Contains(this)) return;
+            // Recorded before the write, so Restore also reaches an entry whose write failed.
+            changes.Add(entry);
+            entry.Add(this);
+        }
+
+        /// <summary>
+        /// Ends this tint. The hair then shows the newest tint still live on it, or its untinted
+        /// colour when there is none.
+        /// </summary>
         public void Restore()
         {
             foreach (var c in changes)
             {
                 // Each entry is restored on its own, so a failing or destroyed material does not
                 // stop the rest.
-                try { if (c.Mat != null) c.Mat.SetColor(c.Id, c.Old); }
+                try { c.Remove(this); }
                 catch (Exception) { }
+                if (c.Tints.Count == 0) covered.Remove(c);
             }
             // Cleared so that a second Restore does nothing.
             changes.Clear();
